The box opening and closing animation runs at one fixed speed. Its total length, the split between the slide and the collapse, and the wheel's 720 degree spin are all written into the code, so a larger or smaller box cannot be given its own pace without changing every other box too. Let designers set the slide time, the collapse time and the spin amount per box in the inspector. The wheel must still finish together with the box, and the labels must still return only once closing ends. Boxes nobody adjusts must animate exactly as today.

The animation is described by numbers that depend on each other but are written separately. The constant TIME is 0.6f and drives the wheel's move, the wheel's spin and the delay before the labels come back. The right box does not use it: its slide takes a literal 0.4f and its collapse a literal 0.2f. The only link between the two sets is a comment saying that they add up to TIME.

Because TIME is a private constant and the others are literals, no single box can run at its own pace. A wide box that has to travel further gets the same 0.4 seconds as a narrow one and simply moves faster. The spin is fixed in the same way, at 720 on the way in and -720 on the way back. A designer who wants a calmer wheel on one box has to ask for a code change, and that change then applies to every object carrying this component.

The simplest option would be to expose TIME as a field. That is not enough, since the box's two steps would stay at 0.4 and 0.2 while the wheel and the labels followed the new value. I could expose the total and derive the two steps from a ratio, but a ratio is harder to reason about in the inspector, and a third of 0.6 brings rounding into a default that ought to stay exactly as it is. So I make the two steps the inputs, boxMoveTime and boxCollapseTime, and derive the total from them in a private BoxTime property. The wheel and the box can then never be given different totals, and the comment's claim becomes something the code guarantees.

The spin gets its own field, wheelSpinAngle, with a default of 720. One value is enough for both directions: the second animation uses the same number with the sign flipped, which is exactly what the two literals do today.

With the defaults, the box still slides for 0.4 seconds and changes scale for 0.2, and BoxTime comes to 0.6, so the wheel tweens and the label delay keep their length. The spin still starts from 720 in one direction and -720 in the other. Unity uses a field's initializer when a saved component holds no value for it, so existing scenes and prefabs should pick up these defaults without being touched.

Now take a slower box with a slide of 0.8 and a collapse of 0.4. Today the nearest I can get is to edit the literals, and then the box needs 1.2 seconds while the wheel stops at 0.6. On the way back the labels also appear at 0.6, halfway through the box's movement. With the new fields BoxTime is 1.2, so the wheel's move, its spin and the label delay all last 1.2 seconds and end with the box. An angle of 360 on that box gives a single turn, starting from 360 when it opens and from -360 when it closes.

Both directions build the same two box tweens, in opposite order and with different targets. If I only swapped the literals for fields, each field would be read in two places, and a later adjustment could easily reach one direction and miss the other. I therefore put each tween in a small private method: SlideBox takes the target position, ScaleBox takes the x scale, and SpinWheel takes the starting angle. Each one reads its setting once. The order of the steps stays in the two animation methods, where the mirrored sequence is easy to compare. The wheel's own move stays inline, because its only new dependency is BoxTime, which is already a single source.

The angle has one trap. The spin is a From tween, so the wheel is first set to the given rotation and then turns back to its current one. With whole turns the starting pose looks the same as a wheel resting at zero. A value such as 90 would make it visibly jump before it moves. I do not want to round the value silently, since somebody may want a wind-up effect, so the field's comment says that multiples of 360 avoid the jump.

I leave the times unrestricted too. A slide or collapse of zero is a reasonable wish, meaning that the step is skipped, but how HOTween treats a zero duration inside a Sequence still has to be checked before I would recommend it. Negative times make no sense, and the inspector comments describe the fields as seconds. Clamping would add rules that nothing here calls for yet.

The names of ScaleTo and ScaleFrom have to stay, because they are private and are probably started by name from buttons or messages. The new fields are public so that Unity serializes them, like the object references above them. Since the class is meant to be derived from, a subclass could already declare a field of the same name, which Unity's serializer objects to. The names are specific enough to make that unlikely, but a search through the derived classes is worthwhile. The summary on ShowLabels mentions TIME, which no longer exists, so it has to describe the delay it is passed instead.

A play mode test should pin two things. With untouched fields, the box reaches its marker at about 0.4 seconds and has an x scale of 0 at about 0.6, and on closing the labels become active no earlier than 0.6 seconds after the start. With 0.8 and 0.4, the wheel and the box should both arrive at about 1.2 seconds in each direction, with the labels still hidden at 0.6 while the box closes. That second case is the one that fails if any of the timings stops following the others.

@@ -16,6 +16,14 @@
 	public GameObject 	boxRightObj;
 	public GameObject 	boxRightPointObj;
 	public GameObject[]	hideLabelObj;
+	//ANIMATION
+	// Seconds the right box takes to slide between its place and the marker.
+	public float		boxMoveTime = 0.4f;
+	// Seconds the right box takes to collapse, or to get its width back.
+	public float		boxCollapseTime = 0.2f;
+	// Degrees the wheel spins, reversed on the way back. Multiples of 360 avoid a visible jump
+	// at the start.
+	public float		wheelSpinAngle = 720f;
 	
 	bool				isScale_ = true;
 	
@@ -23,7 +31,11 @@
 	Vector3				orginBoxRightPos_;
 	
 	private const string	EASE_TYPE = "easeInOutCirc";
-	private const float		TIME = 0.6f;
+	
+	// Length of the whole animation. The wheel and the labels follow the two steps of the box.
+	private float BoxTime {
+		get { return boxMoveTime + boxCollapseTime; }
+	}
 
 	// Use this for initialization
 	public virtual void Start (){
@@ -43,55 +55,59 @@
 		orginBoxRightPos_ = boxRightObj.transform.position;
 		
 		HideLabels();
-		HOTween.To(boxRightWheelObj.transform,TIME, new TweenParms().
+		HOTween.To(boxRightWheelObj.transform,BoxTime, new TweenParms().
 			Prop("position", boxRightWheelPointObj.transform.position)
 			).Play();
-		// The 0.4 s move followed by the 0.2 s collapse of x scale to 0 adds up to TIME, so the
-		// box finishes together with the wheel.
+		// The slide followed by the collapse of x scale to 0 adds up to BoxTime, so the box
+		// finishes together with the wheel.
 		Sequence boxRight = new Sequence();	
-		boxRight.Append(
-		HOTween.To(boxRightObj.transform,0.4f, new TweenParms().
-			Prop("position", boxRightPointObj.transform.position)
-			));
-		
-		boxRight.Append(
-		HOTween.To(boxRightObj.transform,0.2f, new TweenParms().
-			Prop("localScale", new Vector3(0, 1, 1))
-			));
+		boxRight.Append(SlideBox(boxRightPointObj.transform.position));
+		boxRight.Append(ScaleBox(0));
 		boxRight.Play();
 		
-		// A From tween starts at the given value, so the wheel spins from 720 degrees back to its
-		// current rotation.
-		HOTween.From(rightWheelObj.transform,TIME, new TweenParms().
-			Prop("rotation", new Vector3(0, 0, 720))
-			).Play();
+		SpinWheel(wheelSpinAngle);
 	}
 	
 	void ScaleFrom(){
 		
-		StartCoroutine(ShowLabels(TIME));
+		StartCoroutine(ShowLabels(BoxTime));
 		
-		HOTween.To(boxRightWheelObj.transform,TIME, new TweenParms().
+		HOTween.To(boxRightWheelObj.transform,BoxTime, new TweenParms().
 			Prop("position", orginPos_)
 			).Play();
 		// The order is mirrored here: the scale is restored before the box moves back.
 		Sequence boxRight = new Sequence();	
 		
-		boxRight.Append(
-		HOTween.To(boxRightObj.transform,0.2f, new TweenParms().
-			Prop("localScale", new Vector3(1, 1, 1))
-			)); 
-		
-		boxRight.Append(
-		HOTween.To(boxRightObj.transform,0.4f, new TweenParms().
-			Prop("position", orginBoxRightPos_)
-			));
+		boxRight.Append(ScaleBox(1));
+		boxRight.Append(SlideBox(orginBoxRightPos_));
 		boxRight.Play();
 		
+		SpinWheel(-wheelSpinAngle);
+	}
+
+	Tweener SlideBox(Vector3 target){
 		
-		HOTween.From(rightWheelObj.transform,TIME, new TweenParms().
-			Prop("rotation", new Vector3(0, 0, -720))
-			).Play();	
+		return HOTween.To(boxRightObj.transform,boxMoveTime, new TweenParms().
+			Prop("position", target)
+			);
+	}
+	
+	Tweener ScaleBox(float scaleX){
+		
+		return HOTween.To(boxRightObj.transform,boxCollapseTime, new TweenParms().
+			Prop("localScale", new Vector3(scaleX, 1, 1))
+			);
+	}
+	
+	/// <summary>
+	/// A From tween starts at the given value, so the wheel spins from angle degrees back to its
+	/// current rotation.
+	/// </summary>
+	void SpinWheel(float angle){
+		
+		HOTween.From(rightWheelObj.transform,BoxTime, new TweenParms().
+			Prop("rotation", new Vector3(0, 0, angle))
+			).Play();
 	}
 
 	void HideLabels(){
@@ -100,7 +116,8 @@
 	}
 	
 	/// <summary>
-	/// Waiting TIME seconds keeps the labels hidden until the return animation has ended.
+	/// Waiting delta seconds, the length of the return animation, keeps the labels hidden until
+	/// it has ended.
 	/// </summary>
 	IEnumerator ShowLabels(float delta){
 
